The world-switch facts only check `worldi`, `blocks` and `isGen`. Nothing checks that the generator holds back blocks during the pause or while the player is dead. Nothing checks that the blocks after the pause carry the next world's sprite and speed. The pause after wrapping back to the first world is never timed. The world_db fact compares the lists pairwise but would not notice a list that is too long, or a world with no blocks or no speed.

The suite should cover these, so a switch that changes the counters but keeps spawning old-world blocks no longer passes.

Today the suite drives the scene by setting `Time.time` and sending `Update` to one object. Three facts touch the world cycle: the pause fact, the wrap-around fact and the world_db list fact. Each stops at the bookkeeping. The pause fact checks that `worldi` becomes 1, that `blocks` resets to 0, and that `isGen` stays false until `end` and while `player.isDead` is true. It never looks at the blocks. A generator that flips `isGen` correctly but keeps spawning anyway would pass. So would one that switches `worldi` but still builds blocks from world 0's material and speed.

The spawn fact already shows what a good block looks like. Its speed is the world's speed plus `gen.speed`, its material is the same object as the world's `core_sprite`, and it sits at x 10. That fact only ever looks at world 0 at time 0.1. I want the same three checks after a switch, against `db.Worlds[1]`. That is the behaviour a player actually sees when a world changes.

Finding spawned blocks takes `FindObjectsOfType<block_phys>().Skip(2)`, with a comment about the two template blocks. I need that selection in several facts, so I'm lifting it into a small static helper next to `Update`, with the comment moved onto it. The spawn fact then calls the helper. Its check is unchanged: the same two blocks, the same assertions. I'm leaving `a_passed_block_counts_once` alone. It takes `.Last()` of the full list, which is already a spawned block, and nothing there needs the helper.

In the pause fact I'm taking the spawned count right after the switch, once `worldi` is 1 and `blocks` is 0. The pause runs from time 1 to `end`, and `end` works out to 1 + 3 + 8 * 2 = 20. At 19.9, with `isGen` false, the count must not have grown. At 20.1 with the player dead, `isGen` is still false and the count must still be the same. These only add assertions; every existing check stays where it is.

For the blocks after the pause I'm writing a separate fact rather than stretching the pause fact further. It builds a fresh scene, sets `blocks` to world 0's `count_blocks`, calls `AddBlock` and updates at time 1, the same path the pause fact uses to trigger the switch. It records the spawned blocks as the old set. Then it updates at `end + 0.1` and `end + 0.2`, with `end` computed from world 1's speed as before, and takes the spawned blocks not in the old set.

I'm using two frames because the first frame after the pause may be the one that sets `isGen` back on. I can't rely on a spawn in that same frame. The spawn timer probably runs from the last spawn, so I'm not pinning an exact count. Asserting `NotEmpty` plus per-block checks keeps the fact about which world the blocks come from, not about spawn cadence.

The speed check compares against `next.speed + gen.speed`, read after the frames. `AddBlock` probably nudges `gen.speed`: the counting fact shows it ends between 0 and 0.0005 after one counted block. So I can't hard-code 8. Both sides are the same float sum, so exact equality is safe. Using `Except` against the old set also covers world 0 blocks left over from before the switch. If the time-1 frame spawned world 0 blocks before switching, those sit in the old set and can't spoil the check.

The wrap-around fact shows that `worldi` 1 with `blocks` 11 goes back to 0 at time 1. It doesn't say how long the pause lasts after that. If the pause follows the same rule with world 0's speed of 5, it ends at 1 + 3 + 5 * 2 = 14. I'm asserting `isGen` is false at 13.9 and true at 14.1, with the player left alive. That pins down that the pause length comes from the world being entered, not the one being left. With world 1's speed the end would be 20, and the check at 14.1 would fail.

The first update with `worldi` at 5 also happens at time 1. Even if it starts its own pause, the second switch at time 1 starts at the same moment, so the end time is the same.

The world_db fact zips the four lists by index through `Select((n, i) => ...)`. It only indexes `mat`, `speeds` and `cc` at positions `names` has. A `speeds` list with an extra entry, or a `names` list one short, would pass as long as the pairs that exist match. I'm adding a fact that checks all four lists and `Worlds` have the same count, and that this count is 2, as the comments here already say.

The same fact also checks that every world has a positive `speed` and `count_blocks`. A zero block count would make a world switch away after its first counted block. A zero speed would leave its blocks sitting at the spawn point and make its pause a flat 3. I'm using LINQ `Count()` instead of `Length` or `Count` so it works whichever collection types world_db uses. `System.Linq` is already imported.

Nothing outside the test class changes. `Program.Scene`, the components and every existing assertion are used as they are. The new facts rebuild the scene like the others, so they rely on the same reset and on facts in one class running in turn.

@@ -17,6 +17,13 @@
 		c.gameObject.SendMessage("Update");
 	}
 
+	/// <summary>
+	/// The blocks spawned so far; the two template blocks come first in the live list and are skipped.
+	/// </summary>
+	static block_phys[] Spawned(){
+		return Object.FindObjectsOfType<block_phys>().Skip(2).ToArray();
+	}
+
 	[Fact]
 	public void world_db_builds_worlds_from_its_lists(){
 		world_db db = Program.Scene().GetComponent<world_db>();
@@ -25,13 +32,25 @@
 	}
 
 	[Fact]
+	public void world_db_lists_agree_and_every_world_moves(){
+		world_db db = Program.Scene().GetComponent<world_db>();
+		// The pairing above only reads as far as names goes, so a longer list would slip past it.
+		Assert.Equal(2, db.Worlds.Count());
+		Assert.Equal(db.Worlds.Count(), db.names.Count());
+		Assert.Equal(db.Worlds.Count(), db.mat.Count());
+		Assert.Equal(db.Worlds.Count(), db.speeds.Count());
+		Assert.Equal(db.Worlds.Count(), db.cc.Count());
+		Assert.All(db.Worlds, w => Assert.True(w.speed > 0));
+		Assert.All(db.Worlds, w => Assert.True(w.count_blocks > 0));
+	}
+
+	[Fact]
 	public void update_spawns_the_template_at_the_point(){
 		world_generate gen = Program.Scene();
 		world w = gen.GetComponent<world_db>().Worlds[0];
 		gen.speed = 1;
 		Update(gen, 0.1f);
-		// Skip passes over the two template blocks, which come first in the live list.
-		block_phys[] blocks = Object.FindObjectsOfType<block_phys>().Skip(2).ToArray();
+		block_phys[] blocks = Spawned();
 		Assert.Equal(2, blocks.Length);
 		foreach(block_phys b in blocks){
 			// The expected speed is world 0's 5 plus the generator's 1, so 6.
@@ -70,17 +89,44 @@
 		Update(gen, 1);
 		Assert.Equal(1, gen.worldi);
 		Assert.Equal(0, gen.blocks);
+		// No block should be spawned while the pause lasts.
+		int spawned = Spawned().Length;
 		// 1 + 3 + 8 * 2 gives 20, the time when the pause should end.
 		float end = 1 + 3 + db.Worlds[1].speed * 2;
 		Update(gen, end - 0.1f);
 		Assert.False(gen.isGen);
+		Assert.Equal(spawned, Spawned().Length);
 		player_physics player = Object.FindObjectOfType<player_physics>();
 		player.isDead = true;
 		Update(gen, end + 0.1f);
 		Assert.False(gen.isGen);
+		Assert.Equal(spawned, Spawned().Length);
 		player.isDead = false;
 		Update(gen, end + 0.1f);
 		Assert.True(gen.isGen);
+	}
+
+	[Fact]
+	public void blocks_after_the_pause_come_from_the_next_world(){
+		world_generate gen = Program.Scene();
+		world_db db = gen.GetComponent<world_db>();
+		gen.blocks = db.Worlds[0].count_blocks;
+		gen.AddBlock();
+		Update(gen, 1);
+		Assert.Equal(1, gen.worldi);
+		// Anything spawned before or at the switch is left out of the check.
+		block_phys[] old = Spawned();
+		world next = db.Worlds[1];
+		float end = 1 + 3 + next.speed * 2;
+		Update(gen, end + 0.1f);
+		Update(gen, end + 0.2f);
+		block_phys[] fresh = Spawned().Except(old).ToArray();
+		Assert.NotEmpty(fresh);
+		foreach(block_phys b in fresh){
+			Assert.Equal(next.speed + gen.speed, b.speed);
+			Assert.Same(next.core_sprite, b.GetComponent<MeshRenderer>().material);
+			Assert.Equal(10, b.transform.position.x);
+		}
 	}
 
 	[Fact]
@@ -96,5 +142,11 @@
 		gen.blocks = 11;
 		Update(gen, 1);
 		Assert.Equal(0, gen.worldi);
+		// The pause takes world 0's speed: 1 + 3 + 5 * 2 gives 14.
+		float end = 1 + 3 + gen.GetComponent<world_db>().Worlds[0].speed * 2;
+		Update(gen, end - 0.1f);
+		Assert.False(gen.isGen);
+		Update(gen, end + 0.1f);
+		Assert.True(gen.isGen);
 	}
 }
